Opening brackets are listed twice in the bracket tables: once to recognise them and once to find their closing partner. The two lists have to be kept in step by hand. An opener that is only recognised makes the whole string fail with an internal error, and one that only has a partner is silently treated as plain text. We want each opener to be stated in a single place, so that recognising it and pairing it cannot disagree. Types and values for existing text must stay exactly as they are. Closers may keep their own list.

The loop in EnterWriteLock asks two separate questions about each opening bracket. First it calls GetBracketType to learn whether text[i] is an opener, a closer or neither. Then, if the answer is BracketOpen, it calls GetClosingBracket to find the partner whose canonical value is stored. Both answers come from hand-kept switches, and nothing but a comment ties the two together.

The comments are frank about the risk. The one in the loop says that every character marked BracketOpen needs a case in GetClosingBracket too. The one at the end of the opener group says that adding an opener there without a matching case sends EnterWriteLock to the error path. When a comment has to warn the next person about a second list, I would rather make the second list unnecessary than keep the warning.

The two ways of getting it wrong behave differently. Suppose someone wants to support a newer pair, such as U+2E55 and U+2E56. If they add U+2E55 only to the opener group in GetBracketType, the loop sees type 1, calls GetClosingBracket, falls past every case and reaches ThrowException with FlxErr.ErrInternal. One bracket in a cell then spoils the processing of the whole string, although the text itself is fine.

If they add it only to the pairing switch, nothing fails and nothing works. GetBracketType has no case for U+2E55, so it answers BracketNone, which is 0, and the new pairing case is never consulted. That is the harder mistake to find, because the table looks right and the only symptom is that the bracket behaves as ordinary text.

The pairing switch already holds all the information the opener group holds, and more. A character is an opener precisely when it has a closing partner, so the partner lookup can answer both questions at once. The opener group in GetBracketType only repeats the left-hand sides of that table, which makes it the copy to give up. Going the other way is impossible, since the group has no partners in it.

For this to work GetClosingBracket has to accept any character and say calmly that there is no partner. Today it treats that outcome as an internal inconsistency. After the change it is the normal result for every letter, digit and closer, so the error call has to go and the fall-through becomes an ordinary return. I give the '\0' that already stands there a name, NoClosingBracket, because it now carries meaning and is compared against.

Using '\0' as the marker is safe here. It would only clash if some opener closed with '\0', and no bracket does. The input may still contain a real '\0'. In that case the lookup finds no case for it, returns NoClosingBracket, and GetBracketType carries on to the closers, where it is not listed either. It ends as BracketNone, just as it does now.

GetBracketType then performs the lookup first and returns BracketOpen when a partner comes back. I hand the partner out through an out parameter, so the loop can use it directly and does not search the same switch a second time. A second call from the loop would give the same answer, but it would leave two places relying on the same fact, which is the habit I am trying to get rid of. The out variable is declared on its own line, which works with older language versions too.

Take "(a)" as an example. Under the present lines '(' matches the opener group and gets type 1, then GetClosingBracket returns ')' and the value stored is the canonical value of ')', probably its code point 41. Under the new lines the lookup for '(' returns ')' straight away, the type is again 1, and the same ')' goes into GetCanonicalValue. For 'a' the lookup now returns NoClosingBracket, the closer switch has no case for it, and the type is 0 as before. For ')' the lookup also finds nothing, and the closer switch answers 2.

With the U+2E55 example, a single new case in the pairing switch is enough for the opener to be typed 1 and to receive its partner's value. There is no longer a state where it is recognised without a partner, so the internal error has nothing left to report. The closer U+2E56 still has to be added to the closer cases, and I say so in the comment beside them.

I considered deriving the closers from the same table as well. That needs a reverse lookup, either a second switch, which is a duplicate again, or a dictionary filled at start-up, which brings static state into code built from plain switches. A forgotten closer does not throw; it only leaves its opener unmatched. I think the closer list can stay as it is, with the dependency written down next to it, and the reverse lookup can wait until there is a real need.

The cost is small. To get its type, a plain character now passes through two switches where it used to pass through one, while an opener is looked up once where it used to be looked up twice. The compiler turns switches over char constants into range tests and jumps, so most letters should leave both quickly. I see no reason to add a fast path for that without a measurement.

Several comments become false and have to move with the code. The note on the type codes speaks of GetBracketType's two lists, and only one of them remains. The summary of GetClosingBracket says it is called only for characters already marked BracketOpen, which is no longer so, and its parameter is better named ch than opener, since most characters passed in will not be openers. The origin note on the opener group belongs with the pairing switch from now on, as that is where the openers live.

Before relying on this I want to check, entry by entry, that every opener in the group has a case in the pairing switch, and that the switch has no extra ones, because an extra one would start being recognised. A test should run each opener from the present group through EnterWriteLock followed by its closer, and expect types 1 and 2 with equal values. It should also pin look-alikes such as '<' and '«', a lone '\0' and a surrogate pair, all of which have to stay at type 0 without an exception.

@@ -16,12 +16,18 @@
     internal static class BsonHelper
     {
         /// <summary>
-        /// Codes stored per character in the type array handed to WriteConcern. Anything outside
-        /// GetBracketType's two lists gets BracketNone.
+        /// Codes stored per character in the type array handed to WriteConcern. Anything that is
+        /// neither a known opener nor a known closer gets BracketNone.
         /// </summary>
         private const sbyte BracketNone = 0;
         private const sbyte BracketOpen = 1;
         private const sbyte BracketClose = 2;
+
+        /// <summary>
+        /// What GetClosingBracket returns for a char that is not an opener. No bracket closes with
+        /// this char, so it cannot be confused with a real partner.
+        /// </summary>
+        private const char NoClosingBracket = '\0';
 
         /// <summary>
         /// Builds two arrays parallel to text, with one entry per UTF-16 unit. An opener is stored
@@ -42,14 +48,14 @@
                 // Classification is per char, so each half of a surrogate pair falls to
                 // BracketNone. Only characters in the Basic Multilingual Plane can be brackets
                 // here.
-                sbyte bracketType = GetBracketType(text[i]);
+                char closingBracket;
+                sbyte bracketType = GetBracketType(text[i], out closingBracket);
                 bracketTypes[i] = bracketType;
-                // Only openers go through GetClosingBracket, which reaches its error path for any
-                // opener it lacks. Every character that GetBracketType marks BracketOpen therefore
-                // needs a case there too.
+                // A char is typed BracketOpen only because its partner was found, so
+                // closingBracket always holds a real closer in this branch.
                 if (bracketType == BracketOpen)
                 {
-                    bracketValues[i] = GetCanonicalValue(GetClosingBracket(text[i]));
+                    bracketValues[i] = GetCanonicalValue(closingBracket);
                 }
                 else
                 {
@@ -77,13 +83,15 @@
         }
 
         /// <summary>
-        /// Maps an opening bracket to its closing partner. EnterWriteLock calls it only for chars
-        /// that GetBracketType marks BracketOpen, so its cases must cover that opener list.
+        /// Maps an opening bracket to its closing partner, and any other char to NoClosingBracket.
+        /// This is the only list of openers: GetBracketType marks a char BracketOpen exactly when
+        /// it has a case here.
         /// </summary>
-        private static char GetClosingBracket(char opener)
+        private static char GetClosingBracket(char ch)
         {
-            switch (opener)
+            switch (ch)
             {
+                // Origin: BidiBrackets, 1
                 // Plain ASCII pairs come first. The rest of the switch follows Unicode block
                 // order, and each case returns the closer for its opener.
                 case '(': return ')'; // U+0029 RIGHT PARENTHESIS
@@ -178,87 +186,29 @@
                 case '｢': return '｣'; // U+FF63 HALFWIDTH RIGHT CORNER BRACKET
             }
 
-            // Reached only for a char outside the table above. An unlisted opener is an internal
-            // inconsistency and is reported as FlxErr.ErrInternal.
-            FlxMessages.ThrowException(FlxErr.ErrInternal);
-
-            // The '\0' return satisfies the signature and is reached only if ThrowException comes
-            // back.
-            return '\0'; // couldn't find a match
+            // Not an opener. Closers and plain characters all end up here, so this is an ordinary
+            // answer and not an error.
+            return NoClosingBracket;
         }
 
         /// <summary>
         /// Classifies a char as BracketOpen, BracketClose or BracketNone by exact match. No culture
         /// or normalization is applied, so a look-alike such as '&lt;' or '«' is BracketNone.
+        /// For an opener, closingBracket receives its partner; for any other char it receives
+        /// NoClosingBracket.
         /// </summary>
-        private static sbyte GetBracketType(char ch) 
+        private static sbyte GetBracketType(char ch, out char closingBracket)
         {
+            // Having a closing partner is what makes a char an opener, so the pairing table
+            // decides and no second list of openers is kept here.
+            closingBracket = GetClosingBracket(ch);
+            if (closingBracket != NoClosingBracket)
+            {
+                return BracketOpen;
+            }
+
             switch (ch)
             {
-                // Origin: BidiBrackets, 1
-                case '(':
-                case '[':
-                case '{': // Ps
-                case '༺':
-                case '༼': // Ps
-                case '᚛': // Ps
-                case '⁅': // Ps
-                case '⁽': // Ps
-                case '₍': // Ps
-                case '⌈':
-                case '⌊': // Ps
-                case '\u2329': // Ps
-                case '❨':
-                case '❪':
-                case '❬':
-                case '❮':
-                case '❰': // Ps
-                case '❲':
-                case '❴': // Ps
-                case '⟅': // Ps
-                case '⟦':
-                case '⟨':
-                case '⟪':
-                case '⟬':
-                case '⟮': // Ps
-                case '⦃':
-                case '⦅':
-                case '⦇':
-                case '⦉':
-                case '⦋':
-                case '⦍':
-                case '⦏':
-                case '⦑':
-                case '⦓':
-                case '⦕':
-                case '⦗': // Ps
-                case '⧘':
-                case '⧚':
-                case '⧼': // Ps
-                case '⸢':
-                case '⸤':
-                case '⸦':
-                case '⸨': // Ps
-                case '〈':
-                case '《':
-                case '「':
-                case '『':
-                case '【':
-                case '〔':
-                case '〖':
-                case '〘':
-                case '〚': // Ps
-                case '﹙':
-                case '﹛':
-                case '﹝': // Ps
-                case '（':
-                case '［':
-                case '｛':
-                case '｟':
-                // This is the shared return for the whole opener group above. Adding an opener
-                // here without a matching case in GetClosingBracket sends EnterWriteLock to the
-                // error path.
-                case '｢': return BracketOpen; // Ps
                 // Origin: BidiBrackets, 2
                 case ')':
                 case ']':
@@ -321,6 +271,8 @@
                 case '｠':
                 // Closers need no lookup in EnterWriteLock. They are stored with their own
                 // canonical value, which equals the value recorded for their opener.
+                // Every closer that GetClosingBracket can return has to be listed here. One left
+                // out would be typed BracketNone and its opener would stay unmatched.
                 case '｣': return BracketClose; // Pe
             }
             // Any other char is treated as plain text, including surrogate halves and symbols that
